InflowLimitationConstructor builds its per-catchment constructors once and keeps them. If another Structure or Parameters object is assigned afterwards, consequence validation and construction silently go on with the old catchments. Consequence validation with either input missing also gives an obscure failure or none at this level, and the rain flow limitation for a single catchment cannot be read before some other call has run. Work must always follow the objects assigned now, missing inputs must be reported with the existing clear messages on every path, and the rain flow value must be readable directly, with a clear error when there is no catchment.

The class keeps an array of single-catchment constructors in m_constructors. InitializeConstructorsIfRequired fills it only while it is null, copying each parameter set and the Structure of that moment into a SingleInflowLimitationConstructor. Structure and Parameters are plain auto-properties, so nothing connects an assignment to the array. The comment on the field admits as much: later changes to either property do not rebuild it. That makes the result depend on when a property was assigned, which nobody can see from outside.

Take an instance whose Parameters yields catchments A and B. ValidateConstructionConsequences creates two constructors and runs them. The owner then assigns a Parameters object that yields only C and validates again. Under the present lines the array is not null, so A and B are validated a second time and C is never looked at. Construction runs the same array, so it would write limitations for the wrong catchments without any error. That is worse than a crash, because the outcome looks successful.

The second gap is in the same lazy step. ValidateConstructionConsequences does not go through ValidateInputParameters, and its comment simply demands that both properties are already set. With Parameters null, Select is called on a null source and throws an ArgumentNullException about an argument named source, which tells the reader nothing about this class. With Structure null and Parameters set, the array is built anyway with a null Structure in every element, and the trouble, if any, appears somewhere inside the single constructors.

The third gap is GetRainFlowLimitationAbsoluteForSingleCatchment. It calls First on m_constructors directly, so on a fresh instance it fails with the same kind of ArgumentNullException even when both inputs are perfectly good. If the array exists but is empty, First throws an InvalidOperationException with the generic text of the library. All three gaps share one cause: the array is trusted without any assurance that it exists and belongs to the present inputs.

I want the array to have one simple invariant: it is either null, or built from the Structure and Parameters that are assigned right now, both non-null. The natural place to keep that is the two setters. When a different object arrives, the setter stores it and sets m_constructors to null, and the existing lazy initialization does the rest. In the example above, assigning the second Parameters object clears the array, and the next validation builds one constructor, for C.

An alternative is to build a fresh array at the start of every public call. That would remove the staleness too, but it would break what the header comment promises, namely that consequence validation and construction work on the same instances. InflowLimitationAssistant calls ValidateConstructionConsequences and ConstructLimitation on such an object, and the single constructors probably carry something from the first step to the second. So reuse has to survive as long as the inputs are the same.

For the same reason the setters compare by reference and do nothing when the identical object is assigned again. Comparing by content would need knowledge of what makes two parameter objects equal, and this class has no business deciding that. The limit of this approach is that a change made inside the already assigned Parameters object still goes unnoticed after the array exists. That is how it behaves today, and I state it in the field comment so nobody expects more.

For missing inputs I take the two null checks out of ValidateInputParameters into a small method of their own and call it from inside the lazy branch. ValidateInputParameters calls it as well, so construction still tests Structure first, then Parameters, then runs Parameters.Validate. Putting the check in the branch is enough because of the invariant: an existing array proves that both inputs were present, and assigning null to either property discards it. A fresh instance with a Structure but no Parameters now gets an InvalidOperationException saying "Parameters is not specified" from consequence validation.

I deliberately do not run Parameters.Validate during consequence validation. It may reject things that today only surface when construction starts, and moving that moment forward would be a separate decision about how the dialog flow behaves. The comment in ValidateConstructionConsequences has to change, though, because it would otherwise claim that nobody checks the two properties on that path. The new wording says which check happens there and which does not.

GetRainFlowLimitationAbsoluteForSingleCatchment now calls the lazy initialization before reading. With good inputs on a fresh instance it creates the array and asks the first element for its value. With an empty array it throws an InvalidOperationException, the same type as First gives today, but with a message that names the real problem. With several catchments it still answers for the first one. The method name suggests only one is expected, but refusing more could hurt a caller that relies on the present answer. Whether the single constructor can compute its value without a prior validation still has to be checked, but nothing here gets worse if it cannot.

Ordinary use should see no difference. Setting the properties in an object initializer assigns each one while the array is still null, so clearing it has no effect. The getters return what was stored, and the property names, types and accessibility are the same. The header comment gets a sentence about discarding, since it describes the constructors as created and then reused without any qualification.

Tests should pin down the replacement case first: validate with one Parameters object, assign another, and confirm that the new catchments are the ones handled, then the same for Structure. A counterpart should show that reassigning the identical object does not discard the constructors. Beyond that, consequence validation with each input missing should give the matching InvalidOperationException, including after null replaces a valid object. Finally, the rain flow value should be requested on a fresh instance and with a Parameters object that yields nothing.

@@ -2,7 +2,9 @@
  * Builds inflow limitations for a set of catchments inside one workspace edit operation.
  * Parameters yields one parameter set per catchment, and each set is wrapped in a single-catchment
  * constructor that is created lazily and then reused, so consequence validation and construction
- * work on the same instances. ConstructLimitation checks its inputs and runs every single
+ * work on the same instances. Assigning another Structure or Parameters object discards these
+ * instances, and the next use builds them again from the new input.
+ * ConstructLimitation checks its inputs and runs every single
  * constructor. It then redraws the catchment connection lines for the processed ids before
  * committing the edit, and any failure aborts the edit and rethrows.
  */
@@ -21,21 +23,59 @@
     internal class InflowLimitationConstructor
     {
         /// <summary>
-        /// Created once from the current Parameters and Structure; later changes to either property
+        /// Created on first use from the current Parameters and Structure, and discarded when another
+        /// object is assigned to either property. Changes made inside the assigned Parameters object
         /// do not rebuild the array.
         /// </summary>
         private SingleInflowLimitationConstructor[] m_constructors;
 
-        public IFogStructure Structure { get; set; }
+        private IFogStructure m_structure;
 
-        public InflowLimitationConstructorParameters Parameters { get; set; }
+        private InflowLimitationConstructorParameters m_parameters;
+
+        public IFogStructure Structure
+        {
+            get
+            {
+                return this.m_structure;
+            }
+
+            set
+            {
+                // Assigning the same object again keeps the constructors, so that validation and
+                // construction still share their instances.
+                if (!ReferenceEquals(this.m_structure, value))
+                {
+                    this.m_structure = value;
+                    this.m_constructors = null;
+                }
+            }
+        }
+
+        public InflowLimitationConstructorParameters Parameters
+        {
+            get
+            {
+                return this.m_parameters;
+            }
+
+            set
+            {
+                // The existing constructors belong to the catchments of the previous parameters.
+                if (!ReferenceEquals(this.m_parameters, value))
+                {
+                    this.m_parameters = value;
+                    this.m_constructors = null;
+                }
+            }
+        }
 
         public IFogProgressBar ProgressBar { get; set; }
 
         public void ValidateConstructionConsequences()
         {
-            // This path does not run ValidateInputParameters, so Structure and Parameters must
-            // already be set.
+            // The initialization reports a missing Structure or Parameters. The content of
+            // Parameters is not validated on this path.
             this.InitializeConstructorsIfRequired();
             foreach (var constructor in this.m_constructors)
             {
@@ -47,6 +87,10 @@
         {
             if (this.m_constructors == null)
             {
+                // Checked only here: an existing array was built from inputs that were present, and
+                // replacing one of them discards the array.
+                this.ValidateRequiredInputs();
+
                 // Enumerating Parameters yields one parameter set per catchment, so the array
                 // holds one constructor per catchment, in catchment order.
                 this.m_constructors = this.Parameters.Select(parameterSet => new SingleInflowLimitationConstructor { Parameters = parameterSet, Structure = this.Structure }).ToArray();
@@ -62,7 +106,7 @@
             this.ConstructLimitationWithingOperation();
         }
 
-        private void ValidateInputParameters()
+        private void ValidateRequiredInputs()
         {
             if (this.Structure == null)
             {
@@ -74,6 +118,11 @@
                 throw new InvalidOperationException("Parameters is not specified");
             }
 
+        }
+
+        private void ValidateInputParameters()
+        {
+            this.ValidateRequiredInputs();
             this.Parameters.Validate();
 
             if (this.ProgressBar == null)
@@ -125,12 +174,18 @@
         }
 
         /// <summary>
-        /// Takes the value from the first per-catchment constructor, so the constructors must
-        /// already exist; with several catchments the others are ignored.
+        /// Takes the value from the first per-catchment constructor and creates the constructors
+        /// if they do not exist yet; with several catchments the others are ignored.
         /// </summary>
         internal double GetRainFlowLimitationAbsoluteForSingleCatchment()
         {
-            return this.m_constructors.First().GetRainFlowLimitationAbsolute();
+            this.InitializeConstructorsIfRequired();
+            if (this.m_constructors.Length == 0)
+            {
+                throw new InvalidOperationException("Parameters does not contain any catchment");
+            }
+
+            return this.m_constructors[0].GetRainFlowLimitationAbsolute();
         }
     }
 }
